A test can only pass time with a fixed wait and then read state, so it has to guess how long the program needs. Let a test wait until something it can read inside the program is true, failing clearly after a time limit.

A session lets a test read values inside the program through `Get`, which hands a function to `Remote.Invoke` and returns its result once. Nothing connects that read to the passing of time. Tests therefore run commands such as "wait 3" and look afterwards, and the number in the command is a guess: too small and the check comes early, too large and every run pays for it. When the guess is wrong, the later assertion fails without saying that the program was merely not ready.

I add `WaitUntil`, which takes a condition and a limit in whole seconds. A test could loop over `Get` and `Run` itself, but each turn would cross the application domain twice and each test would need its own limit. So the loop belongs in `Remote`, next to `Invoke`, with a thin forwarding member on the session. It advances time with the ordinary wait command in steps of 0.1, a form that should be fine since tests already pass fractions such as "wait 1.1". The condition travels across the domain as the function given to `Get` does, so it too must capture nothing, and the comment says so.

Suppose a condition becomes true 1.25 seconds from now. Today a test that runs "wait 1" and then calls `Get` sees false, while "wait 3" sees true but passes more time than needed. With `WaitUntil` and a limit of 3, the condition is probably met after the thirteenth step, at about 1.3 seconds. If it never holds and the limit is 2, twenty steps run, the condition is checked once more, and a `TimeoutException` names the limit.

The program starts lazily, so `WaitUntil` touches `Host` before the first check, just as `Invoke` does. A condition that already holds returns an empty string with no time passed, and a limit of 0 checks once and then throws. Whatever the waits print is returned, so a test can still assert on it. Tests should pin down the immediate return, a condition that turns true midway, and the timeout.

@@ -37,6 +37,12 @@
     public T Get<T>(Func<T> read) => (T)remote.Invoke(read, new object[0]);
 
     public T Get<TArg, T>(Func<TArg, T> read, TArg arg) => (T)remote.Invoke(read, new object[] { arg });
+
+    /// <summary>
+    /// Lets time pass until the condition holds inside the program, at most the given seconds;
+    /// what the waits print. The condition must capture nothing.
+    /// </summary>
+    public string WaitUntil(Func<bool> condition, int seconds) => remote.WaitUntil(condition, seconds);
 
     /// <summary>
     /// Errors and exceptions the engine logged so far.
@@ -94,6 +100,21 @@
             return output.ToString();
         }
 
+        public string WaitUntil(Func<bool> condition, int seconds)
+        {
+            _ = Host;
+            var output = new System.Text.StringBuilder();
+            for (int step = 0; !condition(); step++)
+            {
+                if (step >= seconds * 10)
+                {
+                    throw new TimeoutException("The condition does not hold after " + seconds + " seconds.");
+                }
+                output.Append(Host.Execute("wait 0.1"));
+            }
+            return output.ToString();
+        }
+
         public object Invoke(Delegate read, object[] args)
         {
             _ = Host;
